The numbers behind the attach modes depend purely on the order the entries are written in, so inserting a mode silently renumbers the later ones. They should be fixed like the effect IDs, with today's values unchanged. It should also be clear what keeps each MAX correct.

EEFFECTATTACH gives none of its members a number, so each one is simply its position: eID_NULL is 0, eID_FULL is 1, eID_POS is 2, eID_ONCE_POS_ROT is 3, eID_ONCE_POS_ROT_ONLY is 4 and eID_MAX is 5. If someone inserts a mode between eID_FULL and eID_POS, eID_POS becomes 3 and everything below it moves too. The compiler says nothing. Unity serializes enum fields as integers, so any prefab or scene holding an attach mode would then mean a different one. Whether such assets exist still has to be checked, but the enum should not rely on there being none.

I write the current numbers out explicitly, which is what the neighbouring EEFFECTID entries such as eID_JUNK_RARE_APPEAL_02 = 192 already do. After that, a new mode inserted in the middle with its own number leaves eID_POS at 2. A comment alone, asking people to append only, would leave the values just as movable, so I prefer the numbers. C# still accepts two members with the same value: an unnumbered entry after eID_FULL would quietly become 2, the same as eID_POS. The new comment therefore asks for an explicit number every time.

eID_MAX stays implicit in both enums, because it then follows an appended entry by itself. Its weakness is that it is one more than the entry directly above it, not one more than the largest number. In EEFFECTID the entry above is 193, so eID_MAX is 194. If an ID of 194 were added further up, eID_MAX would still be 194 and collide with it. The present remark only says that eID_MAX must be at the bottom, which does not cover this, so I spell out that the largest number must sit right above it. Hard-coding eID_MAX would be worse, since every addition would then need a second correction.

No value changes, so callers such as the one that plays eID_PANEL_AND_BLOCK_BOMB get the same effect as today. A test should pin the attach modes at 0 to 4 with eID_MAX at 5, and check that in both enums eID_MAX is greater than every other member.

@@ -5,12 +5,15 @@
     //! 表示タイプ
     public enum EEFFECTATTACH
     {
-        eID_NULL,                   	//!< NULL	
-        eID_FULL,                       //!< 座標およびローテーション追従.	
-        eID_POS,                        //!< 座標追従.	
-		eID_ONCE_POS_ROT ,              //!< 位置一度だけ合わせる.
-        eID_ONCE_POS_ROT_ONLY ,         //!< 位置一度だけ合わせて座標をこれから動かさない.
-        eID_MAX ,                       //!< MAX
+        // 番号は必ず明示し、既存の番号は変更しないこと(並び順で値がずれるのを防ぐため).
+        // 追加する時は未使用の番号を付ける.
+        // eID_MAXは直前の項目の番号+1になるので、一番大きい番号の項目をeID_MAXの直前に置くこと.
+        eID_NULL                        = 0,    //!< NULL
+        eID_FULL                        = 1,    //!< 座標およびローテーション追従.
+        eID_POS                         = 2,    //!< 座標追従.
+        eID_ONCE_POS_ROT                = 3,    //!< 位置一度だけ合わせる.
+        eID_ONCE_POS_ROT_ONLY           = 4,    //!< 位置一度だけ合わせて座標をこれから動かさない.
+        eID_MAX ,                               //!< MAX
     };
 
     //! エフェクトのID設定
@@ -199,6 +202,8 @@
         eID_JUNK_RARE_APPEAL_02         = 192,                  // 隕石ブロック優位演出
         eID_APPEAL_JUNK_METEOR_02       = 193,                  // 隕石ブロック重なりストック数UI演出
 
+        // eID_MAXは直前の項目の番号+1になる(一番大きい番号+1ではない).
+        // 途中のグループにIDを追加する場合も、一番大きい番号の項目を必ずeID_MAXの直前に置くこと.
         eID_MAX ,                       //!< MAX  必ずここは最下層で使用してね
     };
 }
